When a test arms a watch for a dialog that never shows up, for instance because a click opened a different modal window or none at all, the watch keeps ticking forever. The body sits in a modal loop nobody closes. The run waits two minutes, reports only "UI thread hung", and leaves the shared UI thread stuck, so every later UI test times out as well. The watch should give up after a while, close what blocks the body and report which form it waited for. A failure recorded by a watch should also not be hidden by the follow-on failure it causes.

Kit.When creates a WinForms timer with a 50 ms interval. On each tick it walks Application.OpenForms, looking for a visible form of type T for which ready returns true. When it finds one, it stops and disposes the timer and runs act. If act throws, it stores the exception in uiError and closes that form. When no such form appears, nothing ever stops the timer. If the body is blocked in ShowDialog of some other window, that modal loop never ends.

Kit.UI then waits 120000 ms on its event and throws "UI thread hung". The real damage is worse than the wait. The single STA thread that consumes uiQueue is still stuck inside that modal loop. Every later UI call queues behind it and hangs too, so one missed dialog fails the rest of the run with messages that say nothing about the cause.

A second, smaller weakness is in how errors are kept. The body's catch in UI does a plain uiError = e. When an act fails, it sets uiError and closes the dialog. ShowDialog then returns something unexpected, and an assertion in the body such as Assert.Equal on the DialogResult throws. That exception overwrites the act's exception, so the report shows the symptom instead of the cause. The same would happen to any timeout the watch reports. So the first error recorded should win, both in the body's catch and in act's catch.

My plan is to give When an optional ms parameter defaulting to 20000, the same default Until uses. A Stopwatch starts when the watch is armed. At the end of each tick that found no ready form, if the elapsed time is past ms, the timer stops and is disposed. uiError is set, unless something was already recorded, to a TimeoutException reading "no ready form " followed by typeof(T).Name. Then every open form whose Modal is true gets closed, in reverse order of Application.OpenForms, so the innermost loop unwinds first. The modal forms are copied into a List<Form> before closing, because closing while enumerating OpenForms would change the collection under the enumerator. That copy needs System.Collections.Generic imported.

I considered only recording the timeout and leaving the forms open. The body would still never return, so the hang and the poisoned thread would stay, and the timeout would never be rethrown. I also considered lowering UI's 120 s limit. That would not free the STA thread either. Closing only forms of type T makes no sense, since T is exactly the form that is missing. Closing the modal windows is the one step that hands control back to the body.

For an example, take a test that arms When for an options dialog while the click opens a different dialog modally. Today the timer ticks indefinitely. After 120000 ms the test fails with "UI thread hung", and the next test's UI call also hangs because the thread is still in the old modal loop. Under the new lines, about 20000 ms after arming, the other dialog is closed and its ShowDialog returns. The body goes on and perhaps fails an assertion. UI rethrows TimeoutException "no ready form OptionsDialog", and the thread is free for the next test. If the body is pumping with Until instead of a modal loop, nothing modal is open and nothing gets closed. Until eventually throws "condition not met", and because the first error wins, the watch's timeout is what gets reported.

Edge cases. A watch whose form is ready before ms behaves exactly as now. Existing callers pass two arguments and keep the default. The 20000 ms default is below UI's 120000 ms, so the watch fires long before UI gives up. Two watches in one UI call can both fail, and then the earlier one is reported. uiError is still reset at the start of every UI call, so an error from one call cannot leak into the next. A watch that times out after its UI call has returned would write into the next call's uiError. That is not new: a late act could already do it, and it cannot happen while the body is blocked.

The UI summary currently says it rethrows what the body threw. It has to say instead that it rethrows the first error recorded, whether by the body or by a watch. The When summary has to describe the timeout. A test should pin down two things: a When for a form type that never opens, armed before a ShowDialog of another form, makes UI throw TimeoutException naming that type well within the 120 s limit; and a following UI call still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// Runs the body on the one STA thread all the windows of the run live on (Mono's
-		/// WinForms keeps to one UI thread), and rethrows what it threw.
+		/// WinForms keeps to one UI thread), and rethrows the first error recorded: one a
+		/// When stored while the body ran, else what the body threw.
 		/// </summary>
 		public static void UI(Action body)
 		{
@@ -78,7 +80,7 @@
 			}
 			uiError = null;
 			ManualResetEvent done = new ManualResetEvent(false);
-			uiQueue.Add(() => { try { body(); } catch (Exception e) { uiError = e; } done.Set(); });
+			uiQueue.Add(() => { try { body(); } catch (Exception e) { if (uiError == null) uiError = e; } done.Set(); });
 			if (!done.WaitOne(120000)) throw new TimeoutException("UI thread hung");
 			if (uiError != null) ExceptionDispatchInfo.Capture(uiError).Throw();
 		}
@@ -96,10 +98,13 @@
 
 		/// <summary>
 		/// Once a visible form of type T is ready (also inside a modal loop), runs act on it; an
-		/// exception closes the form and is rethrown by UI.
+		/// exception closes the form and is rethrown by UI. If no such form is ready within ms,
+		/// the watch stops, the modal forms still open are closed so the body can return, and UI
+		/// rethrows a TimeoutException that names T.
 		/// </summary>
-		public static void When<T>(Func<T, bool> ready, Action<T> act) where T : Form
+		public static void When<T>(Func<T, bool> ready, Action<T> act, int ms = 20000) where T : Form
 		{
+			Stopwatch sw = Stopwatch.StartNew();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += delegate {
 				foreach (Form f in Application.OpenForms) {
@@ -108,9 +113,18 @@
 						timer.Stop();
 						timer.Dispose();
 						try { act(form); }
-						catch (Exception e) { uiError = e; form.Close(); }
+						catch (Exception e) { if (uiError == null) uiError = e; form.Close(); }
 						return;
 					}
+				}
+				if (sw.ElapsedMilliseconds > ms) {
+					timer.Stop();
+					timer.Dispose();
+					if (uiError == null) uiError = new TimeoutException("no ready form " + typeof(T).Name);
+					List<Form> modal = new List<Form>();
+					foreach (Form f in Application.OpenForms)
+						if (f.Modal) modal.Add(f);
+					for (int i = modal.Count - 1; i >= 0; i--) modal[i].Close();
 				}
 			};
 			timer.Start();
